A captured point can only say whether it sits on a wall. A point on an upward-facing level surface, one on a downward-facing level surface and one on a slope all give the same "not vertical" answer, although the angle that separates them is worked out and then thrown away.

Code inside the assembly should be able to ask a point for its tilt from up in degrees and for which way its surface faces: level up, sloped up, wall, sloped down, level down, or unknown without a usable normal. Level means within 20 degrees. Wall detection must keep its present limits.

CalcNormalAndIsVerticalOrientation already does nearly all the work this needs. It stores the normal, takes the dot product with VectorExtensions.UpVector, limits that to the range from -1 to 1, and turns it into an angle in degrees. Then it keeps a single bit, whether the angle lies strictly between 70 and 110, and the angle itself goes out of scope. The loss of information happens in that last assignment to IsVertical, not in the measurement.

The consequence is easy to see with three angles. A normal pointing straight up gives 0 degrees, one pointing straight down gives 180, and a roof-like slope gives 45. Under the present lines all three leave IsVertical false, so a consumer that wants to treat them differently has to redo the trigonometry from Normal, including the care about rounding near 1 and -1. That is the kind of detail that gets forgotten the second time somebody writes it.

I want two answers on the point: the tilt as a number, and a small classification built on it. The number alone would leave every caller to choose its own limits, and those would drift apart from the 70 and 110 used here. The classification alone would hide how close a point is to a limit, which matters when somebody asks why a point was judged one way.

The main choice is whether to store the new values when the orientation is calculated or to derive them from Normal on demand. Storing looks simpler, because the degree is right there in the method. But Normal has a public setter, so a stored angle goes stale as soon as somebody assigns a new normal. I know that the program has code that rotates a Normal in place, probably on points like these, and code that builds one object from another by copying members such as Quat. A stored tilt would be wrong after the first and silently missing after the second unless each such place learned about it. A derived value follows Normal with no help.

IsVertical stays a stored property with its setter. The edge building code reads it from the previous point, and other code in the assembly may well assign it. Turning it into a derived value would change what those places get, for example for a point whose normal is set but whose orientation was never calculated. So the new answers sit beside it and do not replace it.

That leaves one subtle point. The derived tilt has to divide Normal by its length, because nothing forces a caller to assign a unit vector, whereas the calculation method already holds a normalized vector. Dividing again can move the last bit of a float, so a normal sitting almost exactly on the 70 or 110 limit could in principle be a wall by one route and a slope by the other. I accept that. Making the calculation method go through the second normalization would remove the difference but could alter today's IsVertical for the same borderline input, and keeping that result fixed matters more to me.

To keep one set of rules, the arithmetic moves into a helper that takes a unit normal, and both the calculation method and the tilt use it. The limiting of the dot product goes along with it, so a product of 1.0000001 still becomes 1 and yields 0 degrees instead of NaN. The written-out 3.1415926535f becomes MathF.PI, which is the same float value, so the angles do not move.

The classification tests the wall range first with the same strict comparisons, now against named constants. At exactly 70 degrees the present code says not vertical, and the new rule says sloped up; at exactly 110 it says sloped down. At 90 both say wall. IsVertical is then simply whether the classification comes out as a wall, which gives the same boolean for every angle, NaN included, since NaN fails both comparisons today and is classified as unknown afterwards.

For level surfaces I need a limit that does not exist yet. The wall range reaches 20 degrees to either side of horizontal, so I use the same 20 degrees around straight up and straight down, with the limit itself counted as level. An angle of 0 or 20 is level facing up, 45 is sloped up, 130 is sloped down, and 160 or 180 is level facing down. Symmetry is the only justification I have for the figure, and a named constant makes it easy to revisit.

I deliberately avoid calling the two level results floor and ceiling. A normal pointing up says that a surface faces up, and that is equally true of a table top or a window sill. The code has no height information in this calculation, so a name that promises a floor would claim more than the angle can support. Wall is different, because the existing comment already defines that meaning for the range.

A point with no usable normal needs its own answer. A Vector3 that was never assigned is all zeros, its dot product with up is 0, and fed straight into the angle formula that comes out as 90 degrees, a perfect wall. That would be a bad result for Flight and Anchor points, since the calculation leaves their earlier Normal alone and there may never have been one. So a length that is not finite or falls below a very small minimum gives a null tilt and the unknown classification.

The new members are internal, the same as IsVertical. The immediate consumers are in the assembly, and a public property on a model class has a way of turning up in serialized output. Whether this class is ever serialized by reflection still has to be checked, but staying internal avoids the question, and widening access later is easy. The summary on the calculation method also has to say what the new answers mean for the types it skips, because a reader would otherwise assume that they are empty.

Tests should pin the limits first: angles just inside and outside 70 and 110, with IsVertical compared against today's result, then either side of 20 and 160. Those should stay a little away from the exact figures, since a normal built from a sine and cosine rarely lands on them precisely. The exact comparisons are better checked by reading the rule than by hoping for a lucky float.

Beyond that I would cover a fresh point, which must report a null tilt and unknown, and a point whose Normal is assigned directly with a length of 5, which must classify the same as its unit version. A last case assigns a new Normal after the orientation has been calculated and checks that the tilt and facing follow it while IsVertical keeps its stored value. That one documents the difference between the two on purpose, so nobody later mistakes it for an oversight.

@@ -8,6 +8,16 @@
 {
     public class CorePoint
     {
+        // Angles between a normal and up, in degrees. Strictly between these two the normal lies
+        // close to horizontal, so the point counts as on a wall.
+        private const float WallMinDegrees = 70.0f;
+        private const float WallMaxDegrees = 110.0f;
+        // Up to this far from straight up or straight down a surface counts as level. Same width as
+        // the wall range has to either side of horizontal.
+        private const float LevelToleranceDegrees = 20.0f;
+        // A shorter normal has no usable direction; one that was never set is all zeros.
+        private const float MinNormalLength = 1e-6f;
+
         /// <summary>
         /// Shared by all points; ids come from this counter, so it is not safe to bump from several
         /// threads at once.
@@ -21,6 +31,20 @@
         public int StepCount { get; set; }
         public Vector3 XYZ { get; set; }
         public Vector3 Normal { get; set; }
+        /// <summary>
+        /// Angle in degrees between Normal and up, from 0 (straight up) to 180 (straight down).
+        /// Derived from the current Normal; null when Normal has no usable direction.
+        /// </summary>
+        internal float? TiltDegrees
+        {
+            get
+            {
+                float length = Normal.Length();
+                if (!float.IsFinite(length) || length < MinNormalLength)
+                    return null;
+                return DegreesFromUp(Normal / length);
+            }
+        }
         public Quaternion Quat { get; set; }
         //If manually ignored in the Review page.
         public bool IsIgnored { get; set; }
@@ -32,6 +56,11 @@
         public string UserTag { get; set; }
         public List<Warning> Warnings { get; set; }
         internal bool IsVertical { get; set; }
+        /// <summary>
+        /// Which way the surface at this point faces. Derived from the current Normal, while
+        /// IsVertical keeps the value it was last given.
+        /// </summary>
+        internal SurfaceFacingEnum SurfaceFacing => ClassifyFacing(TiltDegrees);
         public InputFeatureType? RequestedWallType { get; set; }
 
         public CorePoint()
@@ -72,7 +101,8 @@
         
         /// <summary>
         /// Only Origin and Pause points get a normal; other types keep their earlier Normal and
-        /// IsVertical.
+        /// IsVertical. Their TiltDegrees and SurfaceFacing describe that earlier Normal, and are null
+        /// and Unknown if there never was one.
         /// </summary>
         public void CalcNormalAndIsVerticalOrientation()
         {
@@ -88,19 +118,40 @@
                                 VectorExtensions.FlipAroundY));
                     Normal = normal;
 
-                    float dot = Vector3.Dot(normal, (VectorExtensions.UpVector));
-                    // Rounding can push the dot product just past 1 or -1, where Acos returns NaN.
-                    if (dot > 1.0f) dot = 1.0f;
-                    if (dot < -1.0f) dot = -1.0f;
-                    float degree = MathF.Acos(dot) * 180.0f / 3.1415926535f;
+                    float degree = DegreesFromUp(normal);
  
-                    // A normal between 70 and 110 degrees from up lies close to horizontal, so the
-                    // point counts as on a wall.
-                    IsVertical = (degree > 70 && degree < 110);
+                    IsVertical = ClassifyFacing(degree) == SurfaceFacingEnum.Wall;
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Angle in degrees between up and a normal of length 1.
+        /// </summary>
+        private static float DegreesFromUp(Vector3 unitNormal)
+        {
+            float dot = Vector3.Dot(unitNormal, VectorExtensions.UpVector);
+            // Rounding can push the dot product just past 1 or -1, where Acos returns NaN.
+            if (dot > 1.0f) dot = 1.0f;
+            if (dot < -1.0f) dot = -1.0f;
+            return MathF.Acos(dot) * 180.0f / MathF.PI;
+        }
+
+        private static SurfaceFacingEnum ClassifyFacing(float? tiltDegrees)
+        {
+            if (tiltDegrees == null || float.IsNaN(tiltDegrees.Value))
+                return SurfaceFacingEnum.Unknown;
+
+            float degree = tiltDegrees.Value;
+            if (degree > WallMinDegrees && degree < WallMaxDegrees)
+                return SurfaceFacingEnum.Wall;
+            if (degree <= LevelToleranceDegrees)
+                return SurfaceFacingEnum.LevelUp;
+            if (degree >= 180.0f - LevelToleranceDegrees)
+                return SurfaceFacingEnum.LevelDown;
+            return degree < 90.0f ? SurfaceFacingEnum.SlopedUp : SurfaceFacingEnum.SlopedDown;
+        }
 
         public void AddWarning(Warning warning)
         {
@@ -135,5 +186,24 @@
             /// </summary>
             Anchor
         }
+
+        /// <summary>
+        /// Which way a surface faces, judged only by the angle between its normal and up
+        /// </summary>
+        internal enum SurfaceFacingEnum
+        {
+            //No usable normal
+            Unknown,
+            //Level, facing up, such as a floor or a table top
+            LevelUp,
+            //Tilted, facing more up than down
+            SlopedUp,
+            //Upright or close to it
+            Wall,
+            //Tilted, facing more down than up
+            SlopedDown,
+            //Level, facing down, such as a ceiling
+            LevelDown
+        }
     }
 }
